The tests that check failure paths build their "wrong" values inline: a bad AES key is typed as a literal, and the near-miss ShopId and unknown merchant code are invented where they are needed. The rules these values must follow, such as the right key length, live only in comments here. Shared, named wrong values are wanted beside the good ones, so every negative test uses the same checked inputs.

This class holds the valid test inputs: the merchant code the gateway knows, a 16-byte AES key, the ShopId the gateway echoes back, and an RSA key pair. It already has one deliberately wrong value, WrongPrivateKey, with a short comment. The other wrong values are not here. The AesKey comment mentions "WrongAesKey12345" by its text and explains why it must also be 16 bytes. The MerchantCode comment says the gateway answers any other code with "merchant not found". The ShopId comment says CheckSign tests swap in another value to break the sign. So the constraints are written down, but the values they apply to are scattered across the tests as literals. Nothing ties the "16 bytes" rule to the literal it describes.

The simplest step that matches what the class already does is to follow the WrongPrivateKey pattern. I add WrongMerchantCode, WrongAesKey and WrongShopId next to their valid counterparts, each with a comment stating the invariant it must keep. I considered adding helpers that derive a wrong value from the right one, such as flipping the last character of ShopId. Plain constants are easier to read in a failing assertion, and they match the rest of the class. I also reword the AesKey comment so it points to WrongAesKey instead of quoting a literal that now has a name.

Each value needs care. WrongAesKey keeps the exact text "WrongAesKey12345". That is 16 UTF-8 bytes, the same as "TestAesKey123456", so AES still accepts it and a test using it fails on the signature rather than the key size. The existing literal in the API tests also keeps working, because it equals the constant. WrongShopId is "2088000000000002". It has the same length as "2088000000000001" and differs only in the last digit, so a CheckSign test that puts it into a signed response changes only the value and still breaks the sign. WrongMerchantCode is "M99999". It has the same shape as "M10001", which the fixture hands to the gateway, so the gateway takes the not-found path and does not reject a malformed field.

No existing constant changes value or name, so the fixture and current tests behave as they do today. Tests can switch to the new names later. A check worth adding would assert that Encoding.UTF8.GetByteCount(WrongAesKey) equals that of AesKey, so nobody can later shorten one without the other.

@@ -12,17 +12,32 @@
         public const string MerchantCode = "M10001";
 
         /// <summary>
-        /// 16 UTF-8 bytes, so an AES-128 key. AES takes only 16, 24 or 32 bytes. "WrongAesKey12345"
-        /// used in the tests is also 16 bytes, so those tests fail on the signature and not on the
-        /// key size.
+        /// A code the gateway does not know, so it answers with "merchant not found". Same shape as
+        /// MerchantCode so only the value differs.
+        /// </summary>
+        public const string WrongMerchantCode = "M99999";
+
+        /// <summary>
+        /// 16 UTF-8 bytes, so an AES-128 key. AES takes only 16, 24 or 32 bytes. WrongAesKey below
+        /// is also 16 bytes, so tests using it fail on the signature and not on the key size.
         /// </summary>
         public const string AesKey = "TestAesKey123456";
+
+        /// <summary>
+        /// An AES key the gateway does not share. Must stay 16 bytes, like AesKey.
+        /// </summary>
+        public const string WrongAesKey = "WrongAesKey12345";
 
         /// <summary>
         /// The gateway returns this ShopId unchanged. CheckSign tests replace it with another value
         /// to break the sign.
         /// </summary>
         public const string ShopId = "2088000000000001";
+
+        /// <summary>
+        /// Differs from ShopId in one digit. Putting it into a signed response must break the sign.
+        /// </summary>
+        public const string WrongShopId = "2088000000000002";
 
         /// <summary>
         /// PublicKey below is the public half of this key, and the gateway verifies requests with
